When new engine settings are applied, whoever listens for the change learns only that something was applied, not what. Turning on DNS leak protection looks the same as a new firewall rule or a repeat of the same settings, so a listener that cares about one setting must redo its work every time or keep its own copy to compare. The notification should say which of the settings held here differ from those applied before. The first application, and the next one after a listener failed, should count as a change of everything. Existing listeners must keep working unchanged.

The notification at the end of Apply is SettingsChanged?.Invoke(this, EventArgs.Empty). By then the previous values of properties such as BindVpn and UserSettings have been overwritten, so a handler cannot reconstruct what was different even if it reads everything from the sender. The information exists only for a moment, at the start of Apply, and it is thrown away there.

That matters because these settings are independent of each other. Binding the VPN, avoiding DNS leaks and the firewall parameters are separate matters, and the parts of the engine that listen are probably separate too. Today each of them either repeats its work on every notification or keeps a private copy. The comparison belongs in the class that owns both the old and the new values.

I want a flags enum with one member per setting copied out of ServiceSettings, and an EventArgs subclass that carries it. Flags fit because one call can change several settings at once, and a listener often wants to ask about a group of them. The small Affects method answers that question without each handler writing its own mask test.

The event itself stays an EventHandler. Moving to the generic EventHandler form would read better for new handlers, and plain method handlers would still convert, but a subscriber that holds its handler in an EventHandler variable would stop compiling. I have not checked every subscriber, so I keep the declared type, pass the richer object through it, and say so in the event's summary. A handler that wants the detail casts its argument, and one that ignores the argument sees no difference.

I also consider not raising the event at all when nothing differs. That would change behaviour for current listeners, some of which may rely on a repeated notification to put things right on the machine again. It would also be wrong for members of ServiceSettings that are not mirrored as properties here, if there are any. So the event is still raised every time, and the listener decides what to skip. The enum's summary states that it covers only the settings Configuration exposes.

Comparing must happen before the properties are assigned. FindChanges therefore runs right after this.settings is set and before BindVpn is copied, and its result waits in a local until the event is raised. Most comparisons are plain: booleans, the MTU value and a string. The client's own settings need one extra condition, because a null ClientSettings leaves UserSettings as it was. A null there must not be reported as a change.

The firewall parameters are the awkward case, since they are an object. Comparing references would report a change whenever an equal object arrives as a new instance. Comparing the old object with the new one by content has the opposite flaw: if a caller alters the same instance and passes it in again, both sides are the same object and the change vanishes. Keeping the serialized text from the moment of application avoids both, and JsonHelper is the serializer the class already relies on. A null FirewallParams is turned into a default instance before serializing, just as the property assignment does, so null followed by an explicit default counts as equal.

The first application needs its own rule. The properties start with defaults, so first settings that happen to equal those defaults would be reported as no change, although no listener has acted on anything yet. The text in appliedFirewall is null until something has been applied, which makes it a natural marker: while it is null, FindChanges returns All. That may include UserSettings when the client sent none, which costs a little extra work and misses nothing.

A failing listener is the other trap. If a handler throws, the handlers after it are never called, yet the properties already hold the new values. A retry with the same settings would then report None, and those handlers would skip work they never did. Today a retry simply notifies everyone again. I therefore clear appliedFirewall when the notification throws and rethrow the same exception, so the next application reports All. The exception still reaches the caller.

Take settings that have been applied with AvoidDnsLeaks false, then the same settings again with it true. Under the present lines the handler receives EventArgs.Empty. Under the new lines it receives Changes equal to AvoidDnsLeak, Affects(SettingsChanges.AvoidDnsLeak) is true and Affects(SettingsChanges.FirewallParams) is false, so a firewall listener can return at once.

Now take the same settings sent a third time without any difference. At present that is again EventArgs.Empty, indistinguishable from the previous call. Afterwards Changes is None, and Affects returns false for every argument. If the caller instead alters its existing FirewallParams object and passes it again, the stored text differs from the new text and Changes is FirewallParams.

Two details of order deserve care. The new firewall text is stored before the event is raised, so a handler that itself applies settings is compared with the right predecessor. Apply takes no lock around the comparison, the assignments or the notification, and I leave that as it is. Two simultaneous callers could get a mixed comparison, but they could already interleave the property assignments, and settings probably arrive one at a time.

Tests should pin down the first application reporting All, an identical repeat reporting None while still raising the event, and a single altered setting reporting just its own flag. They should also cover an altered firewall object passed in twice as the same instance, a null ClientSettings after a non-null one, and a throwing handler followed by the same settings, which must report All. One more check with an ordinary handler taking object and EventArgs confirms that existing subscriptions still compile and run.

@@ -8,6 +8,38 @@
 
 namespace Calmedor.VpnLib.Settings
 {
+    /// <summary>
+    /// The settings that Configuration exposes, as flags. Other members of ServiceSettings are not covered.
+    /// </summary>
+    [Flags]
+    internal enum SettingsChanges
+    {
+        None = 0,
+        BindVpn = 1,
+        LimitConnectionToVpn = 2,
+        ReconnectIfConnectionDrops = 4,
+        AvoidDnsLeak = 8,
+        VpnAdapaterMtu = 16,
+        FirewallParams = 32,
+        UserSettings = 64,
+        All = 127
+    }
+
+    /// <summary>Tells the listeners of Configuration.SettingsChanged what is different now.</summary>
+    internal class SettingsChangedEventArgs : EventArgs
+    {
+        public SettingsChangedEventArgs(SettingsChanges changes)
+        {
+            Changes = changes;
+        }
+
+        /// <summary>The settings that differ from the ones applied before.</summary>
+        public SettingsChanges Changes { get; }
+
+        /// <summary>Whether at least one of the given settings changed.</summary>
+        public bool Affects(SettingsChanges settings) => (Changes & settings) != SettingsChanges.None;
+    }
+
     /// <summary>
     /// One user's engine settings: what the client sends through IConfiguration, kept in the user's store so
     /// that a boot without the client applies them too.
@@ -19,13 +51,20 @@
         private ServiceSettings settings = new ServiceSettings();
         private BackupSettings backup;
 
+        // The firewall parameters as text, as they were when applied: the caller may alter the object later.
+        // Null as long as the listeners have not been told of any settings, or when telling them failed.
+        private string appliedFirewall;
+
         public Configuration()
         {
             DnsLeakProtection = new DnsLeakProtection(this);
             NetworkAdapters = new NetworkAdapters { DnsLeakProtection = DnsLeakProtection };
         }
 
-        /// <summary>Raised after new settings were applied.</summary>
+        /// <summary>
+        /// Raised after new settings were applied, even if they equal the previous ones. The argument is always a
+        /// <see cref="SettingsChangedEventArgs"/>; the first time it reports all settings as changed.
+        /// </summary>
         internal event EventHandler SettingsChanged;
 
         /// <summary>The adapters of the current VPN session.</summary>
@@ -52,6 +91,10 @@
 
         public string AppDataFolder => appDataFolder;
 
+        /// <summary>
+        /// Applies the settings and keeps them in the store. Settings equal to the current ones are handled the
+        /// same way; SettingsChanged then reports that nothing is different.
+        /// </summary>
         public void SetSettings(ServiceSettings settings)
         {
             if (settings == null)
@@ -104,6 +147,9 @@
         private void Apply(ServiceSettings settings)
         {
             this.settings = settings;
+            // Compare first: the assignments below overwrite the previous values.
+            string firewall = JsonHelper.SerializeToString(settings.FirewallParams ?? new FirewallParams());
+            SettingsChanges changes = FindChanges(settings, firewall);
             BindVpn = settings.BindVpn;
             AvoidDnsLeak = settings.AvoidDnsLeaks;
             LimitConnectionToVpn = settings.LimitConnectionToVpn;
@@ -112,7 +158,42 @@
             FirewallParams = settings.FirewallParams ?? new FirewallParams();
             if (settings.ClientSettings != null)
                 UserSettings = settings.ClientSettings;
-            SettingsChanged?.Invoke(this, EventArgs.Empty);
+            appliedFirewall = firewall;
+            try
+            {
+                SettingsChanged?.Invoke(this, new SettingsChangedEventArgs(changes));
+            }
+            catch
+            {
+                // Some listeners may have missed these settings, so the next ones count as all new.
+                appliedFirewall = null;
+                throw;
+            }
+        }
+
+        /// <summary>Compares new settings with the ones that are still in force.</summary>
+        private SettingsChanges FindChanges(ServiceSettings next, string nextFirewall)
+        {
+            if (appliedFirewall == null)
+                return SettingsChanges.All;
+
+            SettingsChanges changes = SettingsChanges.None;
+            if (BindVpn != next.BindVpn)
+                changes |= SettingsChanges.BindVpn;
+            if (LimitConnectionToVpn != next.LimitConnectionToVpn)
+                changes |= SettingsChanges.LimitConnectionToVpn;
+            if (ReconnectIfConnectionDrops != next.ReconnectIfConnectionDrops)
+                changes |= SettingsChanges.ReconnectIfConnectionDrops;
+            if (AvoidDnsLeak != next.AvoidDnsLeaks)
+                changes |= SettingsChanges.AvoidDnsLeak;
+            if (VpnAdapaterMtu != next.VpnAdapterMtu)
+                changes |= SettingsChanges.VpnAdapaterMtu;
+            if (appliedFirewall != nextFirewall)
+                changes |= SettingsChanges.FirewallParams;
+            // Without client settings the previous ones stay.
+            if (next.ClientSettings != null && UserSettings != next.ClientSettings)
+                changes |= SettingsChanges.UserSettings;
+            return changes;
         }
 
         public void SetAppDataFolder(string folder)
